When a player drops out of the highest season rank, the result screen opens wrongly. The highest rank has no threshold above it, so the progress bar starts empty and spends its whole first sweep going nowhere, and the loss from the old score down to that rank's threshold is never played. Falling out of the top rank should start with a full bar and the score counting down to the threshold, then carry on into the lower ranks as now. All other rank changes, and matches that leave the rank unchanged, must look and time exactly as today.

The rank-change path turns two scores into bar fractions: where the old score sits inside the old rank, and where the new score sits inside the new rank. PlayAnimationRankChange does this four times by hand, twice for a promotion and twice for a demotion, through the shared fields downIntegral and upIntegral. Each time, a missing next rank makes upIntegral equal to downIntegral, and the conversion is skipped to avoid dividing by zero.

The skip is what goes wrong. When it happens, fromValue keeps its default of 0. For a demotion the first step then calls PlayAnimation(fromValue, 0, next, 2f), which is a two-second sweep from empty to empty. The only rank without a higher one is the top rank, so this hits exactly the player who has just lost it, on the screen meant to show that loss.

Take a top rank at 3000 with the rank below at 2800, a score before the match of 3050 and a score after it of 2950. Today downIntegral is 3000, no higher rank is found, upIntegral is also 3000, and fromValue stays 0. The bar sits empty for two seconds. The second conversion works: (2950 - 2800) / 200 gives a toValue of 0.75. The existing comment says the bar later refills from 1, so it jumps from empty to full before dropping to 0.75.

Simply changing the default to 1 is tempting, but it is not right either. The bar would sweep from full to empty under the top badge and then start again from full for the next rank. That draws a whole rank's worth of loss that never happened, since the player only lost the 50 points above the threshold. A full bar in the top rank already stands for its threshold of 3000, which is also where the next lower rank's bar begins.

The better picture is that everything above the top threshold lives in the number and not in the bar. So for this one case the first step holds the bar at full and counts the score label from 3050 down to 3000. The following step then sweeps down from full, and both the bar and the number carry on from where they stood. It is probably also the natural mirror of how a climb into the top rank ends, where there is nothing left to sweep.

With the new lines, the same example gives a leavesTopRank of true, a label count from fromIntegral 3050 to oldSeasonInfo.score 3000 over two seconds, a bar tween from 1 to 1 over the same two seconds, and an unchanged toValue of 0.75. The first step lasts as long as it does now, so the pacing of the whole sequence does not move.

The label needs some care. The canChangeLabel field exists because bar changes normally rewrite the current-score label, and the path for an unchanged rank already clears it so that only PlayNumberAnimation writes there. The new step needs the same protection, but only for its own duration. I clear the flag when the step starts and set it again in the bar's completion callback, just before calling next, so the later sweeps drive the label as they do today. The comment on the field has to mention this second use.

I let the bar tween finish the step and give the number tween an empty callback, which is the pairing the unchanged-rank path uses. The next step starts another tween on the same bar object, so it is safest for the bar's own completion to trigger it. If the number tween finishes a frame later, it writes the threshold, which is the value the label should be leaving at that moment anyway.

Adding the special case on top of four copied conversions would make the method harder to follow, so I fold them into one helper, GetBarFill. It takes the rank, the next rank, the score and the fraction to use when there is no span. The promotion and demotion branches do the same arithmetic: both look up the next rank by the score before the match and both divide by the same span. The only textual difference is that one takes the final next rank from upSeasonInfo and the other looks it up again by the final score, which should give the same record.

The fallback is a parameter because the two ends want different values today: 0 for the start and 1 for the end. I keep both. That preserves the result in the odd case where a next rank exists but its threshold equals the rank's own, which can arise if rank and score disagree. The new step depends on no next rank being found for the old score, not on an empty span, so such data does not trigger it.

For an ordinary demotion, the numbers come out the same. With an old rank at 1200, the next threshold at 1400 and a score of 1250, the start is 50 / 200, or 0.25, before and after. If the player lands on 1150 in a rank that spans 1000 to 1200, the end is 150 / 200, or 0.75, before and after. The first sweep still goes from 0.25 to 0.

Once the helper exists, downIntegral and upIntegral have one remaining user, the path for an unchanged rank. I move that path to GetBarFill as well and drop the two fields, so no conversion depends on values left over from an earlier one. Its condition stays equivalent: the normal span applies when a next rank exists with a different threshold, and otherwise the else branch handles the top rank as it does now. The fallback argument there is never reached, because the condition has already ruled out an empty span.

PlayAnimationRankChange also handles being called when neither flag is set, by handing over to PlayAnimationRankRemain and then continuing to build its own chain. In that state the first step of the chain starts no tween and so never advances, which makes it dead weight. I put the check at the front and return after the hand-over. Callers open the screen through the static Show, whose signature and behaviour are untouched.

A test should pin the top-rank demotion first: with 3050 falling to 2950, the bar is full throughout the first step, the label ends it at 3000, and the next sweep runs from 1 to 0.75 with the label following the bar again. It is also worth covering a fall of several ranks from the top, to show that canChangeLabel is restored before the intermediate sweeps. Then the 1250 to 1150 demotion and one ordinary promotion should confirm that their fractions are unchanged. How the tweens behave when start and end are equal still has to be checked on the device, though the present code already runs such a tween from 0 to 0 and relies on its completion.

@@ -3,7 +3,9 @@
  * and score from the shared match data, shows the old rank first, then animates the progress bar
  * and score labels toward the new values. When the rank changed, an Async chain runs one bar sweep
  * per rank crossed, swapping the badge, description and next-threshold label at each step, then a
- * final partial sweep to the new score. When the rank did not change, a single sweep runs. Each
+ * final partial sweep to the new score. The top rank has no higher threshold, so a climb into it
+ * or a fall out of it counts the score label while the bar stays full. When the rank did not
+ * change, a single sweep runs. Each
  * bar tween's completion callback is the chain's next, so the steps run in order and the continue
  * button appears only after the last one.
  */
@@ -60,19 +62,16 @@
     #endregion
 
     /// <summary>
-    /// Score endpoints for the bar tweens; downIntegral and upIntegral hold the lower and upper
-    /// thresholds of whichever rank is being turned into a fill fraction, and are overwritten for
-    /// each conversion.
+    /// Score endpoints for the bar tweens; GetBarFill turns them into fill fractions.
     /// </summary>
     private int fromIntegral;//开始动画积分
     private int toIntegral;//动画结束积分
-    private int downIntegral;
-    private int upIntegral;
 
 
     /// <summary>
     /// When false, OnValueChange leaves the current-score label alone; the remain path clears it
-    /// because PlayNumberAnimation drives that label there instead.
+    /// because PlayNumberAnimation drives that label there instead, and a fall out of the top rank
+    /// clears it for its first step only.
     /// </summary>
     private bool canChangeLabel = true;
 
@@ -167,6 +166,22 @@
     }
 
     /// <summary>
+    /// Maps a score into the span between a rank's own threshold and the next one, e.g. 1250 between
+    /// 1200 and 1400 gives 0.25. Without a higher threshold there is no span to divide by, and
+    /// emptySpanFill is returned.
+    /// </summary>
+    private float GetBarFill(SeasonRankInfo rankInfo, SeasonRankInfo nextInfo, int score, float emptySpanFill)
+    {
+        int down = rankInfo.score;
+        int up = nextInfo != null ? nextInfo.score : down;
+        if (up == down)
+        {
+            return emptySpanFill;
+        }
+        return (float)(score - down) / (float)(up - down);
+    }
+
+    /// <summary>
     /// 赛季段位变换
     /// </summary>
     public void PlayAnimationRankChange()
@@ -174,64 +189,24 @@
         // Lets OnValueChange update the current-score label while the bar sweeps.
         canChangeLabel = true;
 
-        // These defaults stay in place when a rank has no higher threshold (up equals down), which
-        // avoids dividing by zero.
-        float fromValue = 0f;
-        float toValue = 1f;
+        if (!seasonData.IsRankUp && !seasonData.IsRankDown)
+        {
+            // Neither flag set: hand over to the single-sweep path.
+            PlayAnimationRankRemain();
+            return;
+        }
 
         fromIntegral = seasonData.beforeScore;
         toIntegral = seasonData.score;
 
-        fromIntegral = seasonData.beforeScore;
-        toIntegral = seasonData.score;
-        if (seasonData.IsRankUp) //升到更高排名
-        {
-            downIntegral = oldSeasonInfo.score;
-            SeasonRankInfo oldUpInfo = Singleton<MatchConfig>.Instance.GetSeasonUpRankInfo(seasonData.beforeScore);
-            upIntegral = oldUpInfo != null ? oldUpInfo.score : downIntegral;
-            if (upIntegral != downIntegral)
-            {
-                // Fraction of the old rank's span already filled, e.g. old rank score 1200, next
-                // threshold 1400 and before score 1250 give (1250-1200)/200 = 0.25.
-                fromValue = (float)(fromIntegral - downIntegral) / (float)(upIntegral - downIntegral);
-            }
-
-
-            // Same conversion for the final score within the new rank, giving where the last sweep
-            // stops.
-            downIntegral = newSeasonInfo.score;
-            upIntegral = upSeasonInfo != null ? upSeasonInfo.score : downIntegral;
-            if (upIntegral != downIntegral)
-            {
-                toValue = (float)(toIntegral - downIntegral) / (float)(upIntegral - downIntegral);
-            }
-        }
-        else if (seasonData.IsRankDown)
-        {
-            // Rank-down uses the same two conversions; the bar later sweeps down to 0 and then
-            // refills from 1.
-            downIntegral = oldSeasonInfo.score;
-
-            SeasonRankInfo nextScore = Singleton<MatchConfig>.Instance.GetSeasonUpRankInfo(seasonData.beforeScore);
-            upIntegral = nextScore != null ? nextScore.score : downIntegral;
-            if (upIntegral != downIntegral)
-            {
-                fromValue = (float)(fromIntegral - downIntegral) / (float)(upIntegral - downIntegral);
-            }
-
-            downIntegral = newSeasonInfo.score;
-            nextScore = Singleton<MatchConfig>.Instance.GetSeasonUpRankInfo(seasonData.score);
-            upIntegral = nextScore != null ? nextScore.score : downIntegral;
-            if (upIntegral != downIntegral)
-            {
-                toValue = (float)(toIntegral - downIntegral) / (float)(upIntegral - downIntegral);
-            }
-        }
-        else
-        {
-            // Neither flag set: hand over to the single-sweep path.
-            PlayAnimationRankRemain();
-        }
+        // The first sweep starts at the old score's place in the old rank, the last one stops at
+        // the final score's place in the new rank.
+        SeasonRankInfo oldUpInfo = Singleton<MatchConfig>.Instance.GetSeasonUpRankInfo(fromIntegral);
+        float fromValue = GetBarFill(oldSeasonInfo, oldUpInfo, fromIntegral, 0f);
+        float toValue = GetBarFill(newSeasonInfo, upSeasonInfo, toIntegral, 1f);
+
+        // No rank above the old score means the player is falling out of the top rank.
+        bool leavesTopRank = seasonData.IsRankDown && oldUpInfo == null;
 
         // Number of ranks crossed, by id; e.g. id 3 to id 6 gives 3, meaning one first sweep, two
         // intermediate sweeps and one final sweep.
@@ -240,13 +215,25 @@
         Async async = Async.Start();
         
         // First step: show the old badge and run the bar from the old fraction to full (up) or
-        // empty (down).
+        // empty (down). Leaving the top rank keeps the bar full and counts the score instead.
         async.Then((next)=>
         {
             PlayLevelStayEffect(oldSeasonInfo);
             if (seasonData.IsRankUp)//升级动画
             {
                 PlayAnimation(fromValue, 1, next, 2f);
+            }
+            else if (leavesTopRank)//从最高段位降级
+            {
+                // A full bar stands for the top rank's own threshold, so only the points above it
+                // are counted off here; the next step sweeps down from full.
+                canChangeLabel = false;
+                PlayNumberAnimation(fromIntegral, oldSeasonInfo.score, () => { }, 2f);
+                PlayAnimation(1, 1, () =>
+                {
+                    canChangeLabel = true;
+                    next();
+                }, 2f);
             }
             else if (seasonData.IsRankDown)//降级动画
             {
@@ -370,14 +357,12 @@
         upSeasonInfo = Singleton<MatchConfig>.Instance.GetSeasonUpRankInfo(seasonData.score);
         PlayLevelStayEffect(Singleton<MatchConfig>.Instance.GetSeasonRank(seasonData.rank));
 
-        downIntegral = oldSeasonInfo.score;
-        upIntegral = upSeasonInfo != null ? upSeasonInfo.score : downIntegral;
         // Both scores are mapped into the old rank's span, e.g. rank score 1200 and threshold 1400
         // with scores 1250 to 1300 sweep 0.25 to 0.5.
-        if(upIntegral != downIntegral)
-        {
-            from = (float)(fromIntegral - downIntegral) / (float)(upIntegral - downIntegral);
-            to = (float)(toIntegral - downIntegral) / (float)(upIntegral - downIntegral);
+        if(upSeasonInfo != null && upSeasonInfo.score != oldSeasonInfo.score)
+        {
+            from = GetBarFill(oldSeasonInfo, upSeasonInfo, fromIntegral, 1f);
+            to = GetBarFill(oldSeasonInfo, upSeasonInfo, toIntegral, 1f);
         }
         else
         {
